When the mandrake is hit while performing its fourth skill, the hit can knock it out of the skill into the damage motion. The fourth skill should play out without being broken by a damage motion, as the third-skill state already does. Reactions to hits in every other state must stay as they are.

CheckChangeDamageMotionState takes the base answer and turns it into a refusal only when _CurrentStateKey is ActorSkillAction3. The state built for monster_skill4_code is registered under ActorSkillAction4, so the guard never applies to it. While that skill runs, whatever the base check allows goes through, and a hit can swap the skill for the damage motion. The key was probably chosen by counting skill states instead of matching the one this monster registers.

The simplest answer would be to replace ActorSkillAction3 with ActorSkillAction4 in the condition. I prefer to keep both. Poison_Mandrake_Elite derives from this class and extends InitStateMachine on top of the base call, so it may add a state under ActorSkillAction3 and count on the present refusal; that still has to be checked, and keeping the key costs nothing. With two keys the condition reads better under its own name, so I move it into a small private method. I also leave a remark beside the ActorSkillAction4 registration, because the mismatch arises from the key being picked in one place and tested in another.

Suppose the base check returns true and the current key is ActorSkillAction4. Today the comparison with ActorSkillAction3 fails and the method returns true, so the damage motion is allowed; afterwards it returns false. With the base at true and the key at ActorSkillAction3, the result is false both before and after. With ActorIdle it is true both times. When the base already returns false, the result stays false for any key, since the guard only ever turns true into false.

The elite variant inherits the new refusal unless it overrides this method, which seems right for the same skill. Stun and knock-back probably take their own route rather than this check, so I do not expect them to change. A test should pin the four combinations above, above all the ActorSkillAction4 case with a permissive base.

@@ -118,6 +118,8 @@
         if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
         {
             var skillActionState4 = new PoisonMandrakeSkillAction4State(this);
+            // This key is also tested in IsDamageMotionLocked, so that a hit does not break the
+            // skill off. Keep the two in step.
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillActionState4);
             skillActionState4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
         }
@@ -193,13 +195,21 @@
     {
         var check = base.CheckChangeDamageMotionState();
 
-        // Damage-motion changes are refused while the current state key is ActorSkillAction3,
+        // Damage-motion changes are refused while a skill that has to play out is running,
         // whatever the base check returned.
-        if(check && _CurrentStateKey == Constants.ObjectState.ActorSkillAction3)
+        if(check && IsDamageMotionLocked())
             check = false;
 
         return check;
     }
 
+    private bool IsDamageMotionLocked()
+    {
+        // Skill 4 runs under ActorSkillAction4. This class registers nothing under
+        // ActorSkillAction3, but the key stays locked for a subclass that does.
+        return _CurrentStateKey == Constants.ObjectState.ActorSkillAction3
+            || _CurrentStateKey == Constants.ObjectState.ActorSkillAction4;
+    }
+
 
 }
